When a job's physical measurement carries a thickness of zero or below, the recipe suggestion calculation uses that number as the film thickness, although the colorant set or the sub-industry may have a usable default. The same happens with a zero default on the colorant set. Only a missing value falls back today. Please treat a thickness that is not positive like a missing one at both steps, so suggestions rest on a meaningful thickness. Positive values must be used exactly as now, and the sub-industry default stays the last resort.

The thickness handed to the colormatch template comes from a chain of null-coalescing operators: the physical measurement first, then the colorant set default, then the sub-industry default. That operator asks only whether a value is null. A measurement that holds 0 is not null, so the chain stops at its first step and the template is built for a layer with no thickness at all. A negative number gets through in the same way.

The intent of the chain is clear from its own comment: find a thickness even when the earlier sources have none. A layer of zero or negative thickness is no more usable than an absent one, and a zero is probably what ends up in a record when nobody entered the field. The colorant set default has the same gap. If the measurement is null and that default is 0, the sub-industry default is never reached, though it exists for exactly this case.

Some values make the difference concrete. Take a physical thickness of 0, a colorant set default of 75 and a sub-industry default of 50. Today the template receives 0; with the new rule it receives 75. With a null measurement and a colorant set default of 0, today's result is again 0, and it becomes 50. A measured 60 gives 60 before and after, because a positive first step still wins outright. When both earlier values are null, the result is 50 in either version.

I want to keep the chain and its order, and only change what counts as a value in the first two steps. A small private helper that returns its argument when it is greater than zero and null otherwise does that: the null-coalescing operators stay, and the line still reads as a list of sources by priority. Writing the comparison inline with conditionals would repeat each property and bury the order. Throwing on a bad thickness would be stricter, but it would stop a calculation for which a sensible default is at hand, and callers would face a new failure. Passing the problem on to the template factory is no better, since the alternatives are known here.

The helper is generic over a struct that is comparable to itself, so it takes the nullable thickness in whatever numeric type the two properties have and returns that same type. No conversion or rounding slips in, and the argument given to the factory keeps the type it has now. If the type is a floating-point one, a NaN also falls through, because its CompareTo orders NaN below zero. The helper is static and holds no state, which suits this class, as it is registered as a singleton.

The last step deliberately stays unfiltered. Nothing comes after the sub-industry default, so rejecting it would leave no thickness to pass. If a sub-industry has a default of 0 because thickness plays no part there, a job with zeros throughout still ends up with 0, as it does now. The case worth checking with the domain owners is a sub-industry with a positive default where somebody records 0 on purpose; I consider that unlikely, but such a job would now get a default instead. The comment above the chain speaks only of null, so it has to state the new rule, and so does the summary at the top of the file.

Tests should capture the thickness passed to a fake template factory. They should cover a positive measurement, a zero and a negative measurement with a positive colorant set default, a null measurement with a zero colorant set default, and zeros in both earlier steps, which must yield the sub-industry default. A very small positive measurement is worth a case too, so that nobody later turns the comparison into a minimum threshold by accident.

@@ -1,9 +1,10 @@
 /*
  * Runs a combinatorics recipe-suggestion calculation for a job. It resolves the sub-industry from
  * the colorant set and builds a colormatch template from the job recipe, with a thickness fallback
- * chain. It then turns the physical measurement into a sample and the target measurement into a
- * standard, both with the colorant set's amount type, and converts the job substrate. All of these
- * go to the recipe-suggestion service, whose awaited output is returned.
+ * chain that passes over missing, zero and negative values. It then turns the physical measurement
+ * into a sample and the target measurement into a standard, both with the colorant set's amount
+ * type, and converts the job substrate. All of these go to the recipe-suggestion service, whose
+ * awaited output is returned.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Constants;
@@ -36,14 +37,33 @@
             this.recipeSuggestionBizService = recipeSuggestionBizService;
         }
 
+        /// <summary>
+        /// Returns the thickness when it is greater than zero, otherwise null, so that a zero or
+        /// negative thickness falls through a ?? chain just like a missing one.
+        /// </summary>
+        private static T? PositiveThicknessOrNull<T>(T? thickness) where T : struct, IComparable<T>
+        {
+            if (thickness.HasValue && thickness.Value.CompareTo(default(T)) > 0)
+            {
+                return thickness;
+            }
+
+            return null;
+        }
+
         public async Task<CombinatoricsOutputData> DoCombinatoricsCalculationsAsync(JobMeasurement target, JobMeasurement physical, JobSubstrate jobSubstrate, JobMeasurementRecipe template, ColorantSet colorantSet, bool keepZeroAmountIngredients, DELTA_TYPE deltaType, string recipeNamePrefix, string? recipeSavePathSchemaOverride, CancellationToken cancellationToken)
         {
             var subindustry = SubIndustryTypeSafe.FromGuid(colorantSet.SubIndustryOid);
 
+            // Thickness falls back from the physical measurement to the colorant set default to
+            // the sub-industry default. The first two steps count only when they hold a positive
+            // value. The sub-industry default is the last resort and is passed on as it stands.
+            var thickness = PositiveThicknessOrNull(physical.Thickness)
+                ?? PositiveThicknessOrNull(colorantSet.DefaultThickness)
+                ?? subindustry.DefaultThickness;
+
             // The template takes its colorant set Oid from the job recipe, not from colorantSet.
-            // Thickness falls back from the physical measurement to the colorant set default to
-            // the sub-industry default, so a null at both earlier steps still yields a value.
-            var resultTemplate = this.colormatchTemplateFactory.Create("", template.ColorantSetOid, subindustry, template, physical.Thickness ?? colorantSet.DefaultThickness ?? subindustry.DefaultThickness, template.CalculationParameters.TargetContrast);
+            var resultTemplate = this.colormatchTemplateFactory.Create("", template.ColorantSetOid, subindustry, template, thickness, template.CalculationParameters.TargetContrast);
 
             var sample = this.sampleFactory.Create(physical, colorantSet.GetAmountType().Enum);
             var statndard = this.standardFactory.Create(target, colorantSet.GetAmountType().Enum);
